Enumerating an equipment set always yields the weapons of every weapon set, so a loop over it cannot answer what a character has on with one particular weapon set in hand. A caller that wants that has to count positions in the sequence or name every slot by hand. Let callers walk the gear slots together with the weapons of one weapon set they choose by index, and also walk the gear slots with no weapons at all. An index that matches no weapon set should fail straight away. Plain enumeration must keep its present items and order.

GetEnumerator is the only way to walk the set as a sequence. It yields eleven gear slots, from Head to Pet, and then loops over WeaponSets and yields PrimaryWeapon and SecondaryWeapon for each one. That suits a caller who wants every item in the set. It does not suit a caller who wants the items in use at one moment, because only one weapon set is in hand at a time.

The cause is that gear and weapons are fused in a single iterator body, and nothing in the yielded sequence marks where one ends and the other begins. A caller can work around this by skipping items, but then it has to know that there are eleven gear slots and two weapons per set. The other way out is to read the slot properties one at a time. EquipmentSet.cs already thinks in terms of one chosen set, since it reads equipmentSet.WeaponSets[slotIndex], so selecting by index is a natural form for the option.

I want two public methods. GetFixedSlots yields the eleven gear slots and stops there. GetLoadout takes a weapon set index and yields the same eleven slots followed by the two weapons of that set. The class comment already calls the gear "the fixed slots", so I reuse that term. GetFixedSlots is worth exposing by itself, because a set whose WeaponSets array is empty has no valid index but still has gear to walk.

The slot order should live in one place. If GetLoadout had its own list of eleven yields, a later change to one list could miss the other, and the two walks would drift apart. So the list moves into GetFixedSlots, and GetEnumerator loops over that method before it reaches its weapon loop. The remark that Cape comes before Neck moves with the list, because that is where the order is now decided.

I considered an optional filter on the enumeration itself, but GetEnumerator takes no arguments and foreach has no place to pass one. Keeping a selected index as state on the object would be worse. EquipmentSetData.Empty is shared by several users, and a selection made by one of them would change what another one sees. A method argument keeps the choice with the caller who makes it.

Take a set with two weapon sets. Enumerating it today gives 15 items: the gear at positions 0 to 10, the weapons of set 0 at 11 and 12, and those of set 1 at 13 and 14. After the change, the same loop still gives those 15 items in that order. GetLoadout(1) gives 13 items, with the weapons of set 1 at positions 11 and 12, and GetFixedSlots gives 11. With three weapon sets the plain loop grows to 17 items, while GetLoadout stays at 13.

The index check needs some care, because an iterator method runs none of its body until the caller first advances. A check written inside the iterator would let GetLoadout(2) on a two-set array return normally and fail later, perhaps in different code. So GetLoadout is an ordinary method that checks the index, throws ArgumentOutOfRangeException for a negative or too large value, and only then hands the chosen WeaponSet to a private iterator. Quietly yielding gear without weapons for a bad index would hide a mistake, and GetFixedSlots already serves callers who want exactly that.

This makes the timing slightly uneven, and the comment on GetLoadout should say so. The weapon set is picked at the call, while the gear slots and the two weapons are read as the caller advances. If WeaponSets is null, GetLoadout fails at the call on weaponSets.Length. Plain enumeration still fails only after the eleven gear items, as its existing comment says. I leave that behaviour alone.

Empty slots continue to come through as whatever the property returns, with no filtering. That matters more in the new methods than it may seem, because the position of an item is the only hint about its slot. Dropping nulls would shift everything after the first gap. A caller who does not want them can skip them in its own loop.

Tests should pin the order and count of plain enumeration for a set with two weapon sets, so that moving the slot list is shown to be harmless. They should check that GetFixedSlots matches the first eleven of those items, including a null slot, and that GetLoadout(0) and GetLoadout(1) differ only in their last two. Indexes of -1 and of WeaponSets.Length should throw at the call, before anything is enumerated. An empty WeaponSets array should make GetLoadout(0) throw while GetFixedSlots still yields eleven items.

@@ -4,7 +4,8 @@
  * EquipmentSetComponent. AssignComponentLinks fills that component from the attached components,
  * or with an empty placeholder, so it has to run before any of these properties are read.
  * Enumerating the set walks the fixed slots and then each weapon set's two weapons, so callers can
- * treat the whole loadout as one sequence of equippables.
+ * treat the whole loadout as one sequence of equippables. GetFixedSlots leaves the weapons out, and
+ * GetLoadout adds only those of one chosen weapon set.
  */
 using UnityEngine;
 using System;
@@ -177,7 +178,8 @@
         }
 
         /// <summary>
-        /// Also the source of the weapons yielded at the end of enumeration.
+        /// Also the source of the weapons yielded at the end of enumeration, and the array that the
+        /// index passed to GetLoadout refers to.
         /// </summary>
         public WeaponSet[] WeaponSets
         {
@@ -209,11 +211,40 @@
 
         /// <summary>
         /// Yields lazily, so the component is read only as the caller advances, and it is read
-        /// again on each new enumeration. Cape comes before Neck here, unlike the property order.
+        /// again on each new enumeration. The fixed slots come first, in the order of GetFixedSlots.
         /// Slots are yielded exactly as returned, with no filtering of nulls. The count is eleven
         /// plus two per weapon set, so with two weapon sets a loop sees 15 items.
         /// </summary>
         public IEnumerator<EquippableGameData> GetEnumerator()
+        {
+            foreach (EquippableGameData item in GetFixedSlots())
+            {
+                yield return item;
+            }
+            // WeaponSets must be non-null by this point, or the loop throws after the eleven fixed
+            // slots have already been yielded.
+            foreach (WeaponSet set in WeaponSets)
+            {
+                yield return set.PrimaryWeapon;
+                yield return set.SecondaryWeapon;
+            }
+        }
+
+        /// <summary>
+        /// Non-generic form required by IEnumerable; it returns the same iterator, so both paths
+        /// yield identical sequences.
+        /// </summary>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the eleven gear slots and no weapons, reading each one only as the caller
+        /// advances. Cape comes before Neck here, unlike the property order. Nulls are not
+        /// filtered, so an item's position always tells which slot it came from.
+        /// </summary>
+        public IEnumerable<EquippableGameData> GetFixedSlots()
         {
             yield return Head;
             yield return Cape;
@@ -226,22 +257,31 @@
             yield return Waist;
             yield return GrimoireOrTrinket;
             yield return Pet;
-            // WeaponSets must be non-null by this point, or the loop throws after the eleven fixed
-            // slots have already been yielded.
-            foreach (WeaponSet set in WeaponSets)
-            {
-                yield return set.PrimaryWeapon;
-                yield return set.SecondaryWeapon;
-            }
-        }
-
-        /// <summary>
-        /// Non-generic form required by IEnumerable; it returns the same iterator, so both paths
-        /// yield identical sequences.
-        /// </summary>
-        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Yields the fixed slots and then the two weapons of the weapon set at the given index in
+        /// WeaponSets. The set is picked at the call, so a bad index throws here and not on the
+        /// first advance; the items themselves are still read lazily.
+        /// </summary>
+        public IEnumerable<EquippableGameData> GetLoadout(int weaponSetIndex)
+        {
+            WeaponSet[] weaponSets = WeaponSets;
+            if (weaponSetIndex < 0 || weaponSetIndex >= weaponSets.Length)
+            {
+                throw new ArgumentOutOfRangeException("weaponSetIndex");
+            }
+            return IterateLoadout(weaponSets[weaponSetIndex]);
+        }
+
+        private IEnumerable<EquippableGameData> IterateLoadout(WeaponSet set)
+        {
+            foreach (EquippableGameData item in GetFixedSlots())
+            {
+                yield return item;
+            }
+            yield return set.PrimaryWeapon;
+            yield return set.SecondaryWeapon;
         }
         #endregion
 	}
